A label definition row holds a separate file name for each of six barcode formats, plus one general file name. Code that wants to print a label has to pick the right property itself and decide what to do when that format's name is blank. Let callers ask a label definition for the file name of a given barcode format, and get the general file name when the format has none of its own. An unknown format should be rejected. Existing properties must keep returning exactly what is stored.

The class exposes the file names as plain columns: BEP_EAN13_DosyaAdi, BEP_EAN8_DosyaAdi and their siblings for ASCII, UPC-A, UPC-E and Code 39, with the general BEP_DosyaAdi as a separate property after the flags. Each one is a simple read through PropertyField. Nothing ties a barcode format to its column, and nothing ties a blank column to the general name. The comment above the six only says that the general one sits at the end, which leaves the relationship for the reader to guess. Anyone choosing a file therefore has to write the same six-way choice and the same blank check, and forgetting the check yields an empty file name.

I want that choice to live on the row object, because it depends only on columns of this row. A nested enum names the six formats, and a method takes one of them and returns a file name. Nesting the enum keeps its short name out of the surrounding namespace and makes clear that it lists this table's formats, not every barcode type in existence. I considered taking a string and composing the property name from it, but a typo would then surface only at run time, and the mapping could no longer be followed by the compiler.

The other tempting place is the getters: BEP_EAN8_DosyaAdi could return the general name when its own value is blank. I reject that because the properties mirror stored columns. A caller that displays the row or copies it elsewhere would then see a value the table does not hold. With a separate method the raw reads stay as they are, and the fallback applies only where someone asks for it. Treating the general name as the stand-in is my reading of the column layout; it is probably what the table intends, and the comment should now say so.

Take a row where BEP_EAN13_DosyaAdi is "ean13.lbl", BEP_EAN8_DosyaAdi is an empty string and BEP_DosyaAdi is "genel.lbl". Today a caller working with EAN-8 reads the property and gets the empty string. With the method, asking for EAN8 gives "genel.lbl", while asking for EAN13 gives "ean13.lbl". Reading BEP_EAN8_DosyaAdi directly still gives the empty string.

Blank has to cover null, empty and whitespace-only values, since a text column may well come back padded; string.IsNullOrWhiteSpace handles all three. I do not trim a name that has content, so the result is always one of the stored values. If the general name is blank as well, the method returns it as it stands, and the caller still has to deal with a definition that names no file at all. A number cast to the enum that matches no member throws ArgumentOutOfRangeException instead of quietly receiving the general file, because that is a programming mistake and not an unfilled column. That exception is why the System import is needed.

A test should give all six format columns distinct names and check that each enum member returns its own, since a crossed pair such as UPCA and UPCE is the likeliest slip. It should then blank one column with null, an empty string and spaces in turn and expect the general name each time, confirm that the raw property is unchanged, and check that an undefined enum value throws. The setters are internal, so such a test probably needs access to the assembly's internals.

@@ -3,12 +3,25 @@
  * read and write through the base's PropertyField and SetPropertyField helpers and can be set only
  * inside the assembly.
  */
+using System;
 using EmsDbv16;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class BarkodEtiketTanimlariFObj : MikroFObj
     {
+        /// <summary>
+        /// The barcode formats that have a file name column of their own in this table.
+        /// </summary>
+        public enum BarkodFormati
+        {
+            EAN13,
+            EAN8,
+            Ascii,
+            UPCA,
+            UPCE,
+            Code39
+        }
         /// <summary>
         /// Hands the base the service and the fixed table name and does nothing else; there is no
         /// parameterless constructor.
@@ -35,8 +48,8 @@
         public string BEP_DisProgramParam { get => PropertyField<string>(); internal set => SetPropertyField(value); }
         /// <summary>
         /// Six file name strings follow, one per barcode format named in the property: EAN-13,
-        /// EAN-8, ASCII, UPC-A, UPC-E and Code 39. The general BEP_DosyaAdi sits separately at the
-        /// end.
+        /// EAN-8, ASCII, UPC-A, UPC-E and Code 39. Each returns the stored value as it is;
+        /// EtiketDosyaAdi falls back to the general BEP_DosyaAdi when one is blank.
         /// </summary>
         public string BEP_EAN13_DosyaAdi { get => PropertyField<string>(); internal set => SetPropertyField(value); }
         public string BEP_EAN8_DosyaAdi { get => PropertyField<string>(); internal set => SetPropertyField(value); }
@@ -54,5 +67,24 @@
         public byte BEP_BasimBeklemeSuresi { get => PropertyField<byte>(); internal set => SetPropertyField(value); }
         public bool BEP_YTLCevir_fl { get => PropertyField<bool>(); internal set => SetPropertyField(value); }
         public string BEP_DosyaAdi { get => PropertyField<string>(); internal set => SetPropertyField(value); }
+        /// <summary>
+        /// Returns the file name for the given barcode format, or BEP_DosyaAdi when that format's
+        /// own file name is null, empty or only whitespace.
+        /// </summary>
+        public string EtiketDosyaAdi(BarkodFormati format)
+        {
+            string dosyaAdi;
+            switch (format)
+            {
+                case BarkodFormati.EAN13: dosyaAdi = BEP_EAN13_DosyaAdi; break;
+                case BarkodFormati.EAN8: dosyaAdi = BEP_EAN8_DosyaAdi; break;
+                case BarkodFormati.Ascii: dosyaAdi = BEP_Ascii_DosyaAdi; break;
+                case BarkodFormati.UPCA: dosyaAdi = BEP_UPCA_DosyaAdi; break;
+                case BarkodFormati.UPCE: dosyaAdi = BEP_UPCE_DosyaAdi; break;
+                case BarkodFormati.Code39: dosyaAdi = BEP_Code39_DosyaAdi; break;
+                default: throw new ArgumentOutOfRangeException(nameof(format));
+            }
+            return string.IsNullOrWhiteSpace(dosyaAdi) ? BEP_DosyaAdi : dosyaAdi;
+        }
     }
 }
